Several tests in MinigameTests drive a step and ignore what it did, so they stay green when that step does nothing. Golf's exit from the pause menu is judged only by gravity, Falldown's pause-menu restart only by the intro, and the sliced-once test and the prize test never confirm their own setup. The check on leaving for the pen also accepts a pen that loads before the memory dump, against its own comment. Each of these steps should be proven to have happened, so that a broken button or a wrong load order fails the test. Keep every existing check.

The weakness is the same in every place: a step runs, its output is thrown away, and the next assertion would hold whether or not the step worked. A comment beside it states the behaviour as if it were tested. These tests exist to catch a broken button or a wrong scene order, so a silent pass is a fault in the test logic itself.

The clearest case is the end of the Golf test. It clicks through NewLevel, DismissIntro, Pause and BackToMenu, then asserts only that gravity's y is -9.81. That is the ordinary gravity, so if BackToMenu does nothing and gravity is already normal at that moment, the test passes although nobody has left for the menu. The comment about leaving to the menu is then untested. I want the output of that exit held to the rule the four-game test applies, and the reload and the start of play confirmed before it.

That rule has a hole of its own. The pattern asks for a MemoryDumpScenePen line followed somewhere later by a PenMode line. Take an output of PenMode, then MemoryDumpScenePen, then PenMode: the pattern finds the last two and passes, although the pen has loaded ahead of the dump. The comment above it says the dump must come before the pen scene appears. So I also look at whichever of the two scene lines comes first and require it to be the dump. For that output the first name is PenMode and the check fails; for MemoryDumpScenePen followed by PenMode it passes as today.

I keep the existing pattern next to the new condition, because the first-name check alone would accept a dump that never goes on to the pen. An output with neither scene, which is what a dead button gives, yields an empty first name and fails at once. As both the four-game loop and the Golf exit need the pair, I put it in one small helper beside Coins and Count instead of copying the pattern. I considered demanding the exact list of scenes, but the current pattern deliberately allows other lines in between, and I see no reason to forbid them.

Falldown has the same gap at its end. One Run call waits, pauses, restarts from the pause menu, waits, dismisses the intro and waits again, and the only assertion is that the intro sits at y 1000. The comment says the restart reloads, yet nothing looks for a scene line. The game-over Restart just before it has already printed one within its own Run, so I have to look only at the output of the pause-menu click. Splitting the call there does that.

The split also gives me a place to read Time.timeScale on both sides of the restart. With the pause in force it should be 0, and after the reload it should be 1. A reload that forgets to release the pause would probably show up today only indirectly, as an intro that never finishes sliding, which is a poor way to learn of it. In the same stretch the comment says the game over adds its 3 coins, so I read the player's total there as well, before the restart, and expect 3.

In the sliced-once test the first drag over the steak goes unread. The later count of one points popup hints that something was scored, but the message check after it is about the second drag only. Asserting that the first drag reports "Steak sliced" makes the following absence meaningful. The bomb matters more: if dragging it does nothing, the test fails or passes according to what the roast does, and the reader cannot tell why. Counting one Explosion(Clone) straight after the bomb drag pins the precondition for everything that follows.

The prize test adds 5 coins and clicks PlayAgain without checking that a round begins. The totals cannot tell: 5 plus 10, 20 and 50 is 85 whether the prizes fall in a fresh round or over the game-over panel. I want the reload in the output, the panel gone and the HUD showing 5 before the first prize. I add a short wait of 0.1 after the click so the reload has time to settle; the prize waits are counted from the sent report, so they should not be affected.

I leave the amounts, the prize timings and the gravity assertion as they are, and I do not assert a different gravity during Golf play, since I would be guessing the value. The one assumption to check when this runs is that Golf's pause-menu exit takes the same route through the dump as the other exits. The comment in the four-game test says every exit must, so a failure there would be a finding, not a nuisance.

Nothing outside the test class is affected. The helper is private and static, it needs only the Regex and Assert calls in use here, and the test names stay the same. What changes for a maintainer is that a dead PlayAgain, Restart or BackToMenu button now fails at the step that broke, with the assertion pointing at it.

@@ -15,6 +15,15 @@
 
 	static int Count(Session s, string name) { return Regex.Matches(s.Run("list"), "^" + Regex.Escape(name) + "$", RegexOptions.Multiline).Count; }
 
+	/// <summary>Checks that the output of an exit loads the memory dump scene first and the pen after it.</summary>
+	static void GoesThroughTheMemoryDumpToThePen(string output)
+	{
+		// The first of the two scenes to appear has to be the dump. The second pattern alone would
+		// accept a pen that loads too early, as long as a dump and another pen follow it.
+		Assert.Equal("MemoryDumpScenePen", Regex.Match(output, @"\[scene\] (MemoryDumpScenePen|PenMode)\n").Groups[1].Value);
+		Session.Matches(@"\[scene\] MemoryDumpScenePen\n(.*\n)*\[scene\] PenMode\n", output);
+	}
+
 	[Fact]
 	public void EachGameGoesBackThroughTheMemoryDumpToThePenWithTheCoinsEarned()
 	{
@@ -35,7 +44,7 @@
 			s.Run("wait 3");
 			// Every exit must pass through the memory dump scene before the pen scene appears in
 			// the output, and the extra wait of one second gives the second load time to print.
-			Session.Matches(@"\[scene\] MemoryDumpScenePen\n(.*\n)*\[scene\] PenMode\n", s.Run(play.Split('|')) + s.Run("wait 1"));
+			GoesThroughTheMemoryDumpToThePen(s.Run(play.Split('|')) + s.Run("wait 1"));
 			Assert.Equal(coins, Coins(s));
 			// Time.timeScale must be back at 1 after every game.
 			Assert.Equal(1f, s.Get("UnityEngine.Time", "timeScale"));
@@ -94,7 +103,12 @@
 		using (Session s = new Session("CoinPusher"))
 		{
 			s.Call("PenPlayerStats", "AddCoins", 5f);
-			s.Run("click UI/GameOver/PlayAgain");
+			// The prizes must fall in a fresh round that holds the 5 coins. The totals below would
+			// come out the same over a game-over panel that never went away.
+			Assert.Contains("[scene] CoinPusher", s.Run("click UI/GameOver/PlayAgain", "wait 0.1"));
+			Assert.False(s.IsActive("UI/GameOver"));
+			Assert.Contains("text=\"5\"", s.Show("UI/HUD/Coins"));
+
 			// Prizes 0, 1 and 2 release 10, 20 and 50 coins, so starting from 5 the total reaches
 			// 5 + 80 = 85.
 			int[] pays = { 10, 20, 50 };
@@ -171,13 +185,17 @@
 	{
 		using (Session s = new Session("FruitCutter"))
 		{
-			s.Run("wait 3", "click UI/Intro/StartGame", "wait 0.5", "drag Spawner/Steak 0 -50");
+			s.Run("wait 3", "click UI/Intro/StartGame", "wait 0.5");
+			// The first drag has to slice the steak, or the silence of the second proves nothing.
+			Assert.Contains("Steak sliced", s.Run("drag Spawner/Steak 0 -50"));
 			// A second drag over the same steak scores nothing, and only one points popup exists.
 			Assert.DoesNotContain("sliced", s.Run("drag Spawner/Steak 0 -50"));
 			Assert.Equal(1, Count(s, "Points(Clone)"));
+			// The explosion shows that the bomb really went off.
+			s.Run("drag Spawner/Bomb 0 50");
+			Assert.Equal(1, Count(s, "Explosion(Clone)"));
 			// After the bomb, slicing is ignored and pause keeps its panel off screen at y 1000.
 			// At 400 points no coin and no achievement are given.
-			s.Run("drag Spawner/Bomb 0 50");
 			Assert.DoesNotContain("sliced", s.Run("drag Spawner/Roast 0 50"));
 			Assert.Contains("text=\"400\"", s.Show("UI/HUD/Score"));
 			s.Run("click UI/HUD/PauseGame", "wait 2");
@@ -216,7 +234,12 @@
 			Assert.Contains("text=\"5\"", s.Show("UI/GameOver/Coins"));
 			Assert.Equal(55f, Coins(s));
 
-			s.Run("click UI/GameOver/NewLevel", "wait 1", "click UI/Intro/DismissIntro", "click UI/HUD/Pause", "click UI/Pause/BackToMenu", "wait 1");
+			// The next level reloads and starts play as well, and leaving it from the pause menu
+			// goes through the memory dump to the pen.
+			string last = s.Run("click UI/GameOver/NewLevel", "wait 1", "click UI/Intro/DismissIntro", "click UI/HUD/Pause");
+			Assert.Contains("[scene] GolfGame", last);
+			Assert.Contains("Golf: PLAY", last);
+			GoesThroughTheMemoryDumpToThePen(s.Run("click UI/Pause/BackToMenu", "wait 1"));
 			// Leaving to the menu leaves gravity at -9.81.
 			Assert.Equal(-9.81f, ((dynamic)s.Get("UnityEngine.Physics", "gravity")).y);
 		}
@@ -252,10 +275,17 @@
 			Assert.Contains("text=\"3\"", s.Show("UI/GameOver/Coins"));
 			Assert.Contains("text=\"You now have 3 coins!\"", s.Show("UI/GameOver/CoinsGained"));
 			Assert.Equal(true, s.Get("PenGameSelectionScreen", "achievementEarned"));
+			Assert.Equal(3f, Coins(s));
 			Assert.Contains("[scene] FalldownGame", s.Run("click UI/GameOver/Restart"));
 
-			// Restarting from the pause menu reloads too, and the new intro still dismisses.
-			s.Run("wait 1", "click UI/HUD/Pause", "click UI/Pause/Restart", "wait 1", "click UI/Intro/DismissIntro", "wait 0.5");
+			// Restarting from the pause menu reloads too and sets time running again, and the new
+			// intro still dismisses. The restart runs on its own, so the scene line can only be
+			// its own.
+			s.Run("wait 1", "click UI/HUD/Pause");
+			Assert.Equal(0f, s.Get("UnityEngine.Time", "timeScale"));
+			Assert.Contains("[scene] FalldownGame", s.Run("click UI/Pause/Restart", "wait 1"));
+			Assert.Equal(1f, s.Get("UnityEngine.Time", "timeScale"));
+			s.Run("click UI/Intro/DismissIntro", "wait 0.5");
 			Assert.Contains("pos=(0.0, 1000.0", s.Show("UI/Intro"));
 		}
 	}
